KeyTable keeps the same facts in several places that must stay in step by hand. The 60% load factor appears as 5/3 in the constructor, as 10 against 6 in the growth check and as 6/10 in the key estimate. The golden-ratio probe formula is written out in both GetOrAdd and Grow, with a comment warning that they must match. The array allocation in the constructor is repeated in Grow. I want each of these stated once, so that a future tuning cannot leave lookups, growth and budget estimates disagreeing. Sizes, thresholds and budget results must stay exactly as they are.

The table's behaviour rests on three facts, and each is written out more than once. The first is the load factor. The constructor sizes with `expected * 5 / 3 + 16`. GetOrAdd grows when `(Count + 1) * 10L > _val.Length * 6L`. MaxKeysForBudget returns `slots * 6 / 10`. These are three spellings of one ratio. Someone who retunes it to 0.7 in one place and forgets another gets a constructor that undersizes, or a budget estimate that promises more keys than the table accepts before Grow throws MemoryBudgetException.

The second fact is the probe start. GetOrAdd computes `(int)((lo ^ (hi * 0x9E3779B97F4A7C15UL)) & (uint)_mask)`, and Grow repeats it with the new mask. The comment above the GetOrAdd copy warns that Grow must use this same formula or lookups would miss moved keys. A warning comment stands in for a shared function here. If the two ever drift, keys reinserted during growth sit in chains that lookups never reach, so GetOrAdd reports a known key as new and adds it a second time.

The third is allocation. The constructor builds `_lo`, `_hi`, `_val` and optionally `_extra`, then sets `_mask = slots - 1`. Grow does the same into locals, then swaps all five fields at the end. The two copies handle the extra array differently: the constructor uses an `if`, Grow uses a conditional expression.

I want one definition of each fact. I am adding two long constants, LoadNumerator = 6 and LoadDenominator = 10, and a HashSpread constant for the multiplier. A private static HomeSlot(lo, hi, mask) holds the probe start. A private Allocate(slots, withExtra) builds the arrays and installs them. The constructor calls Allocate after its sizing loop. GetOrAdd calls HomeSlot. Grow saves the old arrays into locals, calls Allocate with the doubled size, and reinserts from the old arrays into the fields, using HomeSlot and `_mask`. That `_mask` is now the new mask, because Allocate has already set it.

One alternative is to drop Grow's reinsertion loop and call GetOrAdd for every old key. That fails for two reasons. GetOrAdd increments Count and checks the load threshold, so Count would double. It also doesn't carry the extra value across. Grow's loop stays a plain search for an empty slot, as its comment says, because every key is distinct. Another alternative is to express the load factor as a double. That would bring rounding into thresholds that are now exact integer comparisons, so I keep a ratio of two integers.

The results must be identical, so I checked each formula. In the constructor, `expected * 10 / 6` with integer division equals `expected * 5 / 3` for every non-negative expected, because floor(10e/6) = floor(5e/3). For 1000 expected keys both give 1682, which stops the doubling at 2048 slots. The only difference is that the intermediate product is twice as large, so overflow would come at half the expected count. That is far beyond the 2^30 slot cap, so it does not matter. In GetOrAdd, the constants are declared long, so `(Count + 1) * LoadDenominator` is computed in 64 bits, as the `10L` literal is today. An int constant there would overflow near 2^28 keys, below the 2^30 slot cap. With 1024 slots, the 615th key gives 6150 against 6144 and grows, and the 614th gives 6140 and does not. The result is the same as before. MaxKeysForBudget with a 1 MiB budget still gets 32768 slots and returns 32768 * 6 / 10 = 19660.

Exception safety needs care. Today Grow checks `newSlots > _maxSlots` before allocating anything. It also builds all new arrays in locals before touching a field, so both the budget exception and an out-of-memory failure leave the table intact. Allocate has to keep the second property. It therefore allocates lo, hi, val and extra into locals first and assigns the fields only at the end, in one run. The budget check stays in Grow before the call, so the comment about the table being left intact remains true.

Nullability needs adjusting. The constructor now sets `_lo`, `_hi` and `_val` through a method, so I mark Allocate with MemberNotNull for those three. That needs System.Diagnostics.CodeAnalysis imported. `_extra` really is null when the table is built without extra, and Grow already assigned a possibly null array to it. I split it onto its own line as `ulong[]?`, which makes that explicit. The existing `_extra!` in Extra stays as it is.

Callers see no difference. CompareJob builds the table with extra and uses GetOrAdd with slot, Extra, Capacity and ValueAt. DupFinder uses the one-out overload without extra. RecipeRunner uses the two static budget methods with the default slot size. None of their signatures or results change. The comments need some updates. The constructor example becomes 1000*10/6+16 = 1682. The GetOrAdd comment about Grow matching the formula now points to the shared HomeSlot, since the matching is no longer a manual obligation.

A test should pin down the numbers that must not move. Construct with expected 1000 and check that Capacity is 2048. Add 614 keys to a default 1024-slot table and check that Capacity is still 1024, then add a 615th and check 2048. Check that MaxKeysForBudget(1 << 20) is 19660 and MaxKeysForBudget(1 << 20, 32) matches the old formula. Add a test with extra values that spans a growth: every key must still be found with added false, its Extra must survive the move, and ValueAt at the reported slot must return the stored value. A test whose maxSlots blocks the doubling should see MemoryBudgetException, and Count and every existing key should still be there afterwards.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace CsvForge.Engine;
 
 
@@ -7,9 +9,16 @@
 /// no comparisons beyond two ulong equalities.</summary>
 public sealed class KeyTable
 {
-    private ulong[] _lo, _hi, _extra;
+    private ulong[] _lo, _hi;
+    private ulong[]? _extra;
     private long[] _val;  // value+1; 0 means empty slot
     private int _mask;
+
+    // Load factor 6/10: the sizing in the constructor, the growth check in GetOrAdd and the key
+    // estimate in MaxKeysForBudget all derive from this one ratio. Long, so products stay 64-bit.
+    private const long LoadNumerator = 6, LoadDenominator = 10;
+    // Golden-ratio multiplier that spreads hi before the xor in HomeSlot.
+    private const ulong HashSpread = 0x9E3779B97F4A7C15UL;
 
     private readonly long _maxSlots;
 
@@ -21,12 +30,10 @@
     {
         _maxSlots = maxSlots;
         int slots = 1 << 10;                       // doubled until the expected count fits, up to maxSlots
-        while (slots < expected * 5 / 3 + 16 && slots < maxSlots) slots <<= 1;
+        while (slots < expected * LoadDenominator / LoadNumerator + 16 && slots < maxSlots) slots <<= 1;
         // The slot count is always a power of two, so masking with slots-1 replaces a modulo. For
-        // example, 1000 expected keys needs 1000*5/3+16 = 1682, which gives 2048 slots.
-        _lo = new ulong[slots]; _hi = new ulong[slots]; _val = new long[slots];
-        if (withExtra) _extra = new ulong[slots];
-        _mask = slots - 1;
+        // example, 1000 expected keys needs 1000*10/6+16 = 1682, which gives 2048 slots.
+        Allocate(slots, withExtra);
     }
 
     /// <summary>How many slots a memory budget allows. The 24 bytes per slot: two key
@@ -44,7 +51,7 @@
     /// <summary>How many distinct keys fit the budget: the load factor is 0.6,
     /// so a distinct key needs about 1/0.6 slots.</summary>
     public static long MaxKeysForBudget(long budgetBytes, int slotBytes = 24)
-        => MaxSlotsForBudget(budgetBytes, slotBytes) * 6 / 10;
+        => MaxSlotsForBudget(budgetBytes, slotBytes) * LoadNumerator / LoadDenominator;
 
     /// <summary>Returns a ref to the slot value; whether the key was added from out.</summary>
     public ref long GetOrAdd(ulong lo, ulong hi, out bool added)
@@ -57,10 +64,9 @@
     {
         // Growth happens before probing, so the ref and slot returned by this call point into the
         // current arrays. With 1024 slots, adding the 615th key triggers growth (6150 > 6144).
-        if ((Count + 1) * 10L > _val.Length * 6L) Grow();  // keep load at or below 60%
-        // The golden-ratio multiplier spreads hi before the xor. Grow must use this same formula,
-        // or lookups would miss keys it has moved.
-        int i = (int)((lo ^ (hi * 0x9E3779B97F4A7C15UL)) & (uint)_mask);
+        if ((Count + 1) * LoadDenominator > _val.Length * LoadNumerator) Grow();  // keep load at or below 60%
+        // Grow places keys with the same HomeSlot, so lookups find the keys it has moved.
+        int i = HomeSlot(lo, hi, _mask);
         while (true)
         {
             // Nothing is ever removed, so an empty slot ends a probe chain: the key is absent. At
@@ -83,20 +89,35 @@
         // when the exception is thrown.
         if (newSlots > _maxSlots)
             throw new MemoryBudgetException("Too many different keys for the memory budget.");
-        var lo = new ulong[newSlots]; var hi = new ulong[newSlots]; var val = new long[newSlots];
-        var extra = _extra == null ? null : new ulong[newSlots];
-        int mask = (int)(newSlots - 1);
+        ulong[] oldLo = _lo, oldHi = _hi;
+        ulong[]? oldExtra = _extra;
+        long[] oldVal = _val;
+        Allocate(newSlots, oldExtra != null);
         // Every key is distinct, so reinsertion only looks for an empty slot. The extra value
         // moves together with its key.
-        for (int k = 0; k < _val.Length; k++)
-            if (_val[k] != 0)
+        for (int k = 0; k < oldVal.Length; k++)
+            if (oldVal[k] != 0)
             {
-                int i = (int)((_lo[k] ^ (_hi[k] * 0x9E3779B97F4A7C15UL)) & (uint)mask);
-                while (val[i] != 0) i = (i + 1) & mask;
-                lo[i] = _lo[k]; hi[i] = _hi[k]; val[i] = _val[k];
-                if (extra != null) extra[i] = _extra![k];
+                int i = HomeSlot(oldLo[k], oldHi[k], _mask);
+                while (_val[i] != 0) i = (i + 1) & _mask;
+                _lo[i] = oldLo[k]; _hi[i] = oldHi[k]; _val[i] = oldVal[k];
+                if (oldExtra != null) _extra![i] = oldExtra[k];
             }
-        _lo = lo; _hi = hi; _val = val; _extra = extra; _mask = mask;
+    }
+
+    /// <summary>Where the probe for a key starts. GetOrAdd and Grow both use it, so a key
+    /// moved by Grow is found again by later lookups.</summary>
+    private static int HomeSlot(ulong lo, ulong hi, int mask)
+        => (int)((lo ^ (hi * HashSpread)) & (uint)mask);
+
+    /// <summary>Installs fresh, empty arrays of the given power-of-two size. Every array is
+    /// allocated before any field changes, so a failed allocation leaves the table as it was.</summary>
+    [MemberNotNull(nameof(_lo), nameof(_hi), nameof(_val))]
+    private void Allocate(long slots, bool withExtra)
+    {
+        var lo = new ulong[slots]; var hi = new ulong[slots]; var val = new long[slots];
+        var extra = withExtra ? new ulong[slots] : null;
+        _lo = lo; _hi = hi; _val = val; _extra = extra; _mask = (int)(slots - 1);
     }
 
     /// <summary>The companion array slot for the given probe position: zero for a fresh
